When an item's cost lookups come back empty, nothing says so. Asking for the evolve cost of a grade, or the enchant cost of a level and grade that the sheets lack, quietly gives an empty list or null. The caller then treats the step as free or unavailable, and there is no hint as to which item or which sheet row is missing. Debug builds should report each such miss with enough detail to find and fix the row.

The three cost lookups on ItemInfo each filter a list that ItemInfoTable fills from the other sheets. GetListWhatNeedToEvolve filters ListWhatNeedToEvolve by grade. GetListWhatNeedToEnchant filters ListWhatNeedToEnchant by level and grade. GetWhatNeedToEnchant finds the first enchant row for a level. When no row matches, the first two return an empty list and the third returns null, as its summary comment says. None of this is wrong as a result. The trouble is that a hole in the data looks exactly like a legitimate "nothing to pay". An empty evolve list for grade 3 could mean the grade is free, or it could mean someone forgot the rows. The caller has no way to tell, and neither does whoever reads the log.

Enchant and promote rows are attached by itemType rather than itemID, so a typo in a sheet's itemType column leaves every item of that type with an empty list. From the outside that looks like a per-item problem. A useful message therefore has to name the item by itemID, itemType and name. It also has to name the key that was asked for, and say how many rows the list holds in total. A total of zero points at the table join. A non-zero total points at a missing level or grade.

I put the reporting in one private helper that all three lookups call. Each lookup keeps its FindAll or Find call unchanged, keeps the result in a local, checks for Count == 0 or null, and returns the same object it returns today. Callers therefore get the same lists and the same null. For output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is standard library, so the file needs no new dependency, and the full name avoids any clash with another Debug class in the project. Its calls are compiled only when DEBUG is defined, so release builds pay only for the helper call and its key string on a miss. I rule out throwing or returning a sentinel because that would change behaviour that callers probably depend on.

In GetWhatNeedToEnchant the local cannot be called need. The anonymous method already uses that parameter name, and C# rejects the shadowing. I name the local found instead.

One edge case needs care. A caller probably asks GetWhatNeedToEnchant for the level after the current one, and at the maximum level a null is expected. In that case the line is noise, but it is only a debug trace, and it stays easy to recognise because it prints the level and the row count. ListWhatNeedToEnchant can still be null if ItemInfoTable never filled it. The lookups then fail before reaching the report, exactly as they do now, and I leave that alone. A test should check that a hit returns the same rows with no message. It should also check that a miss returns an empty list or null as before.

Take skill item 1001 with enchant rows for levels 1 to 4. Today GetWhatNeedToEnchant(5) returns null and prints nothing. Afterwards it still returns null, and a debug build prints "ItemInfo: no enchant cost for item 1001 (Skill, <name>) at level 5; 4 rows loaded". For a character with no evolve rows at all, GetListWhatNeedToEvolve(2) returns an empty list in both cases. The new line reports "at grade 2; 0 rows loaded", which points straight at the missing sheet rows.

@@ -31,7 +31,10 @@
     /// </summary>
     public List<WhatNeedToEvolve> GetListWhatNeedToEvolve(int a_nGrade)
     {
-        return ListWhatNeedToEvolve.FindAll(delegate(WhatNeedToEvolve need) { return need.grade == a_nGrade; });
+        List<WhatNeedToEvolve> list = ListWhatNeedToEvolve.FindAll(delegate(WhatNeedToEvolve need) { return need.grade == a_nGrade; });
+        if (list.Count == 0)
+            ReportMissingCost("evolve", "grade " + a_nGrade, ListWhatNeedToEvolve.Count);
+        return list;
     }
 
     /// <summary>
@@ -39,7 +42,10 @@
     /// </summary>
     public List<WhatNeedToEnchant> GetListWhatNeedToEnchant(int a_nLevel, int a_nGrade)
     {
-        return ListWhatNeedToEnchant.FindAll(delegate(WhatNeedToEnchant need) { return need.level == a_nLevel && need.grade == a_nGrade; });
+        List<WhatNeedToEnchant> list = ListWhatNeedToEnchant.FindAll(delegate(WhatNeedToEnchant need) { return need.level == a_nLevel && need.grade == a_nGrade; });
+        if (list.Count == 0)
+            ReportMissingCost("enchant", "level " + a_nLevel + ", grade " + a_nGrade, ListWhatNeedToEnchant.Count);
+        return list;
     }
 
     /// <summary>
@@ -47,6 +53,19 @@
     /// </summary>
     public WhatNeedToEnchant GetWhatNeedToEnchant(int a_nLevel)
     {
-        return ListWhatNeedToEnchant.Find(delegate(WhatNeedToEnchant need) { return need.level == a_nLevel; });
+        WhatNeedToEnchant found = ListWhatNeedToEnchant.Find(delegate(WhatNeedToEnchant need) { return need.level == a_nLevel; });
+        if (found == null)
+            ReportMissingCost("enchant", "level " + a_nLevel, ListWhatNeedToEnchant.Count);
+        return found;
+    }
+
+    /// <summary>
+    /// Writes a debug line naming the item, the cost asked for and how many rows it has in all,
+    /// so a missing sheet row can be told apart from a step that really costs nothing.
+    /// </summary>
+    private void ReportMissingCost(string a_strCost, string a_strKey, int a_nRowCount)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("ItemInfo: no {0} cost for item {1} ({2}, {3}) at {4}; {5} rows loaded",
+            a_strCost, itemID, itemType, name, a_strKey, a_nRowCount));
     }
 }
